Literals written with an explicit type name are only partly normalized for the web visualization. INT#5 becomes 5 and 16#FF becomes 255, but INT#16#FF keeps its whole source text as the value, and STRING#'abc' loses only its closing quote. The client is told to expect a number or a plain string and gets source syntax instead. Such literals should yield the same value as the same literal without the type name, for integers in base 2, 8 or 16 and for STRING and WSTRING literals. All other literals, and the displayed expression text, must stay as they are.

The LiteralToken constructor takes the literal's source text from literal.ToString() and reduces it to a plain value in _stLiteralValue. The German comment there says that this representation is adapted to the format the Java side expects. So whatever source syntax survives the constructor reaches a consumer that is told the type and probably tries to read the value as that type.

For every kind except STRING, the present code splits the text at '#' and acts only when there are exactly two sections. If the first section is 2, 8 or 16 and the literal is an integer, the value becomes the decimal text of lv.SignedLong or lv.UnsignedLong. If the first section is anything else, the code treats it as a type name and keeps the second section.

The language allows a type name and a base together, and that spelling has three sections. With INT#16#FF the split gives "INT", "16" and "FF", the test for a length of 2 fails, and _stLiteralValue stays "INT#16#FF". The two simpler spellings are handled, so the combination is a gap in the section test and not a limit of the parsed literal. The correct number is already available from the literal value.

String literals have a related problem by a different route. The STRING case checks whether the text starts with the delimiter and whether it ends with it, and treats the two ends independently. For STRING#'abc' the start test fails because the text begins with S, while the end test succeeds. The result is STRING#'abc, with the type name and the opening quote still in place and the closing quote gone.

I want one rule for both groups: a type name in front of a literal does not influence the value text. The simplest way for numbers is to look at the section directly before the digits instead of the first one. In 16#FF and in INT#16#FF that section is "16". If it is a base, the parsed value decides, and nothing before it matters.

Parsing the digits myself, for example with Convert.ToInt64 and the base, would also work, but it would duplicate what the language model has already done. It would also bring its own questions about digit separators and about unsigned values above the signed range. The existing code trusts lv.SignedLong and lv.UnsignedLong for 16#FF, so I use the same two properties for the typed form.

I also considered always using the parsed number for integer kinds, whatever the prefix. That would be shorter, but it would change literals that work in a defined way today. A duration such as T#5s probably reports an integer kind, and today it yields "5s". Switching it to a raw number could break a client that depends on that text, so a single non-base prefix must keep yielding the section after it.

For INT#16#FF with kind SIGNED_INT, the present result is "INT#16#FF". Under the new lines the array has three sections, the next-to-last one is "16", and the result is lv.SignedLong.ToString(), which is "255". For 16#FF the array has two sections, the next-to-last one is again "16", and the result is "255", as before. INT#5 has "INT" in that position, so it falls through to the two-section rule and still gives "5".

Some cases have to stay exactly as they are. A literal that has a base but is not of an integer kind keeps its full text today, so the helper returns stText in that case. Text with no '#' is returned untouched, and so are three sections whose middle one is not a base. Four or more sections are also left alone, because I know of no valid literal with that shape and do not want to guess.

For strings, the type name can only be recognized from its position. A '#' may also occur among the characters of the string, so splitting at '#' would be wrong: 'a#b' has to remain a#b. Instead I look for the first delimiter. If it is preceded by a '#' with at least one character before that, everything in front of the delimiter is a type name and can go. The usual trimming of both ends then follows.

With STRING#'abc' the first single quote is at index 7 and the character at index 6 is '#', so the text becomes 'abc' and then abc. With 'a#b' the first quote is at index 0, the prefix condition fails, and the result is a#b as today. A string like 'a#'  is safe for the same reason, because its opening quote is found before the closing one. WSTRING works the same way with the double quote, since the delimiter is still chosen from literal.ConstantType.

Both rules are easier to read as private static helpers than as further nesting in the constructor, which already has a switch inside a switch for the base case. The constructor then only chooses the delimiter or the numeric path. Its signature does not change, and RPNGenerator, which creates the token from an ILiteralExpression, needs no adjustment. The _literal field still holds the untouched literal, because only the copy in _stLiteralValue is reduced, so the displayed text should not be affected.

Digit separators are a neighbouring matter that I leave out. INT#1_000 gives "1_000" today and will still do so, exactly like 1_000 without a type name, so the rule about type names holds. Based literals are not affected by this, since their value comes from the parsed number.

A test should pin the value text for both spellings side by side: 16#FF and INT#16#FF as "255", INT#2#1010 as "10", and an unsigned literal such as WORD#16#FF as "255". For strings it should cover 'abc', STRING#'abc', WSTRING#"abc" and 'a#b'. INT#5, BOOL#TRUE and a duration belong there as well, to show that the single-prefix rule is unchanged, and one typed hexadecimal literal should confirm that the displayed text is still the source text.

@@ -3,8 +3,9 @@
  * display text and a text for address info. Calls, conversions and variables render as a single
  * element-string snippet. Literals and operators render as a start element, attributes and an end
  * element. Dereference and plain-text tokens render no XML at all. Literal tokens normalize their
- * value when they are constructed: string delimiters are stripped and integers with a base prefix
- * become decimal. Placeholder tokens differ from the rest only in their address-info text, which
+ * value when they are constructed: type names and string delimiters are stripped and integers with
+ * a base prefix become decimal, whether or not a type name precedes the base.
+ * Placeholder tokens differ from the rest only in their address-info text, which
  * casts a numbered slot of a fixed variable instead of using the placeholder's name.
  */
 using System;
@@ -178,14 +179,20 @@
 		private string _stLiteralValue;
 		private ILiteralExpression _literal;
 		private string _stType;
+
+		/// <summary>
+		/// Ends the optional type name and the optional base of a literal, as in "INT#16#FF".
+		/// </summary>
+		private const char PREFIX_SEPARATOR = '#';
+
 		internal LiteralToken( ILiteralExpression literal )
 		{
 
 			ILiteralValue lv = literal.LiteralValue;
 
 			_stType = null;
-			// Starts from the literal's full source text; the steps below trim delimiters or base
-			// prefixes from this copy only.
+			// Starts from the literal's full source text; the steps below trim type names, base
+			// prefixes and delimiters from this copy only.
 			_stLiteralValue = literal.ToString();
 			_literal = literal;
 			// Wir müssen die PLC-Repräsentation der benötigten Werte an das File-Format von Java anpassen,
@@ -210,20 +217,9 @@
 					{
 						_stType = XmlGenerator.GetJavaTypeForCSharpType( string.Empty );
 						// WSTRING literals are delimited by double quotes, all other strings by
-						// single quotes. At most one delimiter is removed from each end, so 'abc'
-						// becomes abc.
-						string stDelimiter = "'";
-
-						if( TypeClass.WSTRING == literal.ConstantType )
-						{
-							stDelimiter = "\"";
-						}
-
-						if( _stLiteralValue.StartsWith( stDelimiter ) )
-							_stLiteralValue = _stLiteralValue.Substring( 1 );
-
-						if( _stLiteralValue.EndsWith( stDelimiter ) )
-							_stLiteralValue = _stLiteralValue.Substring( 0, _stLiteralValue.Length - 1 );
+						// single quotes.
+						string stDelimiter = ( TypeClass.WSTRING == literal.ConstantType ) ? "\"" : "'";
+						_stLiteralValue = GetPlainStringText( _stLiteralValue, stDelimiter );
 
 					}
 					break;
@@ -237,37 +233,7 @@
 			// Bei Binärkonstanten müssen wir den vorangestellten Funktionsbezeichner abschneiden:
 			if( KindOfLiteral.STRING != lv.KindOf )
 			{
-				// An example is "16#FF", which splits into "16" and "FF". Bases 2, 8 and 16 are
-				// replaced by the decimal text of the parsed value, 255, but only for integer
-				// kinds; other kinds keep the text unchanged. Any other prefix, such as a type
-				// name in "INT#5", leaves the part after '#', here "5". Text with no '#' or with
-				// more than one is left as it is.
-				string[] g_stBinConst = _stLiteralValue.Split( new char[] { '#' } );
-
-				if( null != g_stBinConst && 2 == g_stBinConst.Length )
-				{
-					switch( g_stBinConst[0] )
-					{
-						case "2":
-						case "8":
-						case "16":
-							switch( lv.KindOf )
-							{
-								case KindOfLiteral.SIGNED_INT:
-									_stLiteralValue = lv.SignedLong.ToString();
-									break;
-
-								case KindOfLiteral.UNSIGNED_INT:
-									_stLiteralValue = lv.UnsignedLong.ToString();
-									break;
-							}
-							break;
-
-						default:
-							_stLiteralValue = g_stBinConst[1];
-							break;
-					}
-				}
+				_stLiteralValue = GetPlainValueText( _stLiteralValue, lv );
 			}
 		}
 
@@ -280,6 +246,60 @@
 			_literal = null;
 			_stType = XmlGenerator.GetJavaTypeForCSharpType( value );
 			_stLiteralValue = value.ToString();
+		}
+
+		/// <summary>
+		/// Strips an optional type name and at most one delimiter from each end of a string
+		/// literal, so 'abc' and STRING#'abc' both become abc.
+		/// </summary>
+		private static string GetPlainStringText( string stText, string stDelimiter )
+		{
+			// Only a '#' directly before the opening delimiter ends a type name; between the
+			// delimiters it is an ordinary character.
+			int iDelimiter = stText.IndexOf( stDelimiter, StringComparison.Ordinal );
+			if( 1 < iDelimiter && PREFIX_SEPARATOR == stText[iDelimiter - 1] )
+				stText = stText.Substring( iDelimiter );
+
+			if( stText.StartsWith( stDelimiter ) )
+				stText = stText.Substring( 1 );
+
+			if( stText.EndsWith( stDelimiter ) )
+				stText = stText.Substring( 0, stText.Length - 1 );
+
+			return stText;
+		}
+
+		/// <summary>
+		/// Strips an optional type name and an optional base from a literal that is not a string.
+		/// "16#FF" and "INT#16#FF" both become "255", and "INT#5" becomes "5".
+		/// </summary>
+		private static string GetPlainValueText( string stText, ILiteralValue lv )
+		{
+			string[] sections = stText.Split( new char[] { PREFIX_SEPARATOR } );
+
+			// The base, if there is one, always stands directly before the digits.
+			if( ( 2 == sections.Length || 3 == sections.Length ) && IsNumberBase( sections[sections.Length - 2] ) )
+			{
+				switch( lv.KindOf )
+				{
+					case KindOfLiteral.SIGNED_INT:
+						return lv.SignedLong.ToString();
+
+					case KindOfLiteral.UNSIGNED_INT:
+						return lv.UnsignedLong.ToString();
+
+					default:
+						return stText;
+				}
+			}
+
+			// A single prefix that is no base is a type name; any other text is left as it is.
+			return ( 2 == sections.Length ) ? sections[1] : stText;
+		}
+
+		private static bool IsNumberBase( string stPrefix )
+		{
+			return "2" == stPrefix || "8" == stPrefix || "16" == stPrefix;
 		}
 
 		#region IExpressionToken Members
